The valve is tested at only one position. The haptics theory checks only half open (16 pulses), even though its comment gives a pulse rate for fully open as well. The barrel-heat theory checks only valve 0.3, which always lands on the 0.5 floor, so heat that scales with a higher valve setting is never checked. Nothing checks what happens when the valve is turned while the gun is spraying, or that the pulses stop once the trigger is let go. These gaps should be covered so the valve-driven feedback stays pinned down.

The haptics theory has a comment above it that sets out the full rule: a pulse every 0.028 s fully open, every 0.05 s half open and every 0.072 s closed, which is 2, 3 or 4 frames. Only the 0.5 row exists. Its body explains 16 as 50 / 3 whole pulses over 50 frames. So the fast end of the rule, the one a player feels most, is untested. The barrel-heat theory has the same problem. Its comment says heat rises 0.25 a second, times the valve with a floor of 0.5 when scaled. Both of its rows use valve 0.3, and in the scaled row that value is lifted to the floor. No row ever multiplies heat by a valve value as it stands.

The cheapest fix that stays true to those comments is to add rows. For haptics, fully open pulses every two frames, so 50 frames give 50 / 2 = 25. That reading fits the existing row: 16 for half open means pulses land on frames 3, 6, … 48 and nothing carries over between pulses. Pulses every two frames therefore give exactly 25. I leave out the closed row. With the valve at 0 the gun may not spray at all, though the comment gives a pulse rate for closed. For heat, a scaled valve of 0.8 should give 0.25 × 0.8 = 0.2 over the same 51 frames, and fully open should give 0.25, the same as the unscaled row. The 0.8 row matters because it is the first case where the valve value itself, not the floor, does the scaling.

Rows alone cannot cover a valve that changes during a spray, and a real player turns the valve while holding the trigger. So I add a separate haptics fact. It uses the same Held and Valve setup as the theory and starts half open. Thirty frames give 30 / 3 = 10 pulses, the last on frame 30, so the interval timer is back at zero. Setting ValvePos to 1 and pulling for another 30 frames should then add 30 / 2 = 15, which makes 25 "Haptics: right hand buzz" lines in all. The same test then drops the trigger to 0 for 30 frames and expects the count to stay at 25. That pins down the other edge: the valve-scaled buzz belongs to spraying, not to holding the gun.

The matching heat case lights the pilot with one left-hand pull, as the theory does. It splits the theory's 51 right-hand frames into 26 fully open and 25 half open. The one-second rows show that 51 frames give a full second of heating, so the split is probably half a second each: 0.25 × 1 × 0.5 = 0.125, then 0.25 × 0.5 × 0.5 = 0.0625, or 0.1875 in total, compared to three places like the theory. I set ScaleHapticsWithValve to true explicitly instead of relying on its default, because the theory sets it in both directions and the result depends on it.

I also considered adding a helper option to Held for the valve. Every valve test already calls Valve(kit, pos) straight after Held, and the mid-spray tests need to change ValvePos on the live component anyway, so a new option would only hide that step.

The comments have to stay accurate. The "50 / 3 = 16" line inside the haptics theory becomes one sentence covering both rows. The line that explains the heat figures gains the 0.8 and fully open cases. The comments above each theory already state the general rule and stay as they are.

As examples: under the present rows, valve 1.0 is never sprayed, so a pulse interval that ignores the valve above 0.5 would pass. With the new row, 50 frames must record 25 buzzes. For heat, valve 0.8 scaled currently has no case, so a multiplier stuck at the 0.5 floor would go unnoticed. The new row expects 0.2 and would fail at 0.125.

No existing row or assertion is loosened. The haptics expectations rely on the same frame step that the current row and comment rely on, which is probably 0.02 s given "2, 3 or 4 frames" for those intervals.

@@ -361,21 +361,43 @@
 
 	// Pulses every 0.028 s fully open, 0.05 s half open, 0.072 s closed: 2, 3 or 4 frames.
 	[Theory]
+	[InlineData(1f, 25)]
 	[InlineData(0.5f, 16)]
 	public void Haptics_QuickenAsTheValveOpens(float valve, int buzzes)
 	{
 		Host.Reset();
 		Kit kit = Held();
 		Valve(kit, valve);
-		// Half open pulses every three frames, so 50 frames give 50 / 3 = 16 whole pulses.
+		// Fully open pulses every two frames and half open every three, so 50 frames give
+		// 50 / 2 = 25 or 50 / 3 = 16 whole pulses.
 		Pull(Player.Right, 1f, 50);
 		Assert.Equal(buzzes, Count("Haptics: right hand buzz"));
 	}
 
+	[Fact]
+	public void Haptics_FollowTheValveTurnedMidSpray_AndStopWhenLetGo()
+	{
+		Host.Reset();
+		Kit kit = Held();
+		Valve(kit, 0.5f);
+		// Thirty frames half open give 30 / 3 = 10 pulses, the last on the thirtieth frame.
+		Pull(Player.Right, 1f, 30);
+		Assert.Equal(10, Count("Haptics: right hand buzz"));
+		// Opening the valve fully mid-spray quickens the pulses at once: 30 / 2 = 15 more.
+		kit.Gun.Valve.ValvePos = 1f;
+		Pull(Player.Right, 1f, 30);
+		Assert.Equal(25, Count("Haptics: right hand buzz"));
+		// Letting go of the trigger ends the pulses, however long the gun is then held.
+		Pull(Player.Right, 0f, 30);
+		Assert.Equal(25, Count("Haptics: right hand buzz"));
+	}
+
 	// 0.25 heat a second, times the valve (at least 0.5) when scaled with it.
 	[Theory]
 	[InlineData(0.3f, true, 0.125f)]
 	[InlineData(0.3f, false, 0.25f)]
+	[InlineData(0.8f, true, 0.2f)]
+	[InlineData(1f, true, 0.25f)]
 	public void BarrelHeat_FollowsTheValve(float valve, bool scaled, float heat)
 	{
 		Host.Reset();
@@ -385,8 +407,25 @@
 		Pull(Player.Left, 1f);
 		Pull(Player.Right, 1f, 51);
 		// In the scaled case, valve 0.3 is raised to the 0.5 minimum: 0.25 × 0.5 = 0.125 over the
-		// second. Unscaled, the second gives the full 0.25.
+		// second, while 0.8 and fully open scale as they stand, giving 0.2 and 0.25. Unscaled, the
+		// second gives the full 0.25.
 		Assert.Equal(heat, kit.Fx.Heat, 3);
+	}
+
+	[Fact]
+	public void BarrelHeat_FollowsAValveTurnedMidBurn()
+	{
+		Host.Reset();
+		Kit kit = Held();
+		Valve(kit, 1f);
+		kit.Fx.ScaleHapticsWithValve = true;
+		Pull(Player.Left, 1f);
+		// The same 51 frames as the one-second cases, split at the half second: fully open gives
+		// 0.25 × 0.5 = 0.125, then half open 0.25 × 0.5 × 0.5 = 0.0625, 0.1875 in all.
+		Pull(Player.Right, 1f, 26);
+		kit.Gun.Valve.ValvePos = 0.5f;
+		Pull(Player.Right, 1f, 25);
+		Assert.Equal(0.1875f, kit.Fx.Heat, 3);
 	}
 
 	// The gauge reads against the fullest tank seen, at least 100.
